When all player slots are taken and Play is asked for a sound that exists as a resource but cannot be opened, the oldest sound is cut off although nothing replaces it. A failed Play should still return -1 but leave every current sound alone.

Play makes room before it knows whether there is anything to put there. Once _mediaPlayerQueue.Count reaches _MaxID, it takes the player at index 0 and stops it, and only later, inside the loop that looks for a free handle, does it call MediaPlayer.Create. That call can return null, for example for a damaged or unsupported file, and the code already allows for this with its null check. By then the oldest sound is gone, so the listener loses something like background music in exchange for silence.

The cure is to create the player first and let eviction depend on the result. I considered refusing to evict, or trying to bring the purged player back after a failure, but a released MediaPlayer cannot be restarted, and refusing would break the rule that a new sound wins over the oldest one. Creating early has one cost: with a full pool, one player more than _MaxID exists for a moment. That seems acceptable, since the extra one is short-lived and the oldest is released right after. On a device that is very short of media resources the creation itself could fail where it would have succeeded after an eviction; I accept that, because the existing sounds then survive.

Take a full pool and a resource with a valid id that cannot be decoded. Today the oldest player is stopped, Create gives null, and the result is -1 with one sound fewer. With the new order Create gives null first, the eviction condition is false, no handle is free, and the result is -1 with every player untouched. With a playable resource and the same full pool, the oldest is still evicted and the new player takes the freed handle, as now.

The null check around storing the player has to stay, because with a pool that is not full the loop still finds a free handle even when there is no player. The comments on the order of eviction and on the null case need to follow. A test should fill the pool, request an unplayable resource, and check for -1 and that the oldest handle still plays; a second should confirm that a good sound still replaces the oldest.

@@ -1,7 +1,8 @@
 /*
  * Plays raw audio resources through a small pool of Android MediaPlayer objects, each addressed by
  * an integer handle. Play finds the resource by name and puts a new player in the lowest free
- * slot. When the pool is full, it first stops and releases the oldest player. _mediaPlayers maps
+ * slot. When the pool is full, it first stops and releases the oldest player, but only if the new
+ * one could be created. _mediaPlayers maps
  * handles to players and _mediaPlayerQueue keeps them in creation order, so both collections must
  * change together. _LastHandle is the default target for IsPlaying, Stop and SetVolume whenever
  * they are given a negative handle.
@@ -58,8 +59,14 @@
             }
             else
             {
-                // Evicts the oldest player so the loop below is guaranteed to find a free handle.
-                if (_mediaPlayerQueue.Count >= _MaxID) //maxout
+                // Created before the pool is touched, so a resource that cannot be opened does not
+                // cost a running player its slot. With a full pool, one player more than _MaxID
+                // exists until the eviction below.
+                MediaPlayer aPlayer = MediaPlayer.Create (context, rID);
+
+                // Evicts the oldest player so the loop below is guaranteed to find a free handle
+                // for the new one.
+                if (aPlayer != null && _mediaPlayerQueue.Count >= _MaxID) //maxout
                 {
                     MediaPlayer purge = _mediaPlayerQueue [0];
                     purge.Stop ();
@@ -75,14 +82,12 @@
                     }
                 }
             
-                // Takes the lowest free handle; if MediaPlayer.Create returns null the loop still
-                // breaks and -1 is returned.
+                // Takes the lowest free handle; if MediaPlayer.Create returned null the pool stays
+                // as it is and -1 is returned.
                 for (int i = 0; i < _MaxID; i++)
                 {
                     if (_mediaPlayers.ContainsKey(i) == false)
                     {
-                        MediaPlayer aPlayer = MediaPlayer.Create (context, rID);
-
                         if (aPlayer != null)
                         {
                             _LastHandle = i;
